The upload tests for both posting classes only ever send one short line of text, and they compare the stored copy as decoded text. An upload that damages binary data, trims line breaks, loses part of a bigger file or gains a byte order mark could pass unnoticed. Please have the plain and the window-backed success tests each cover a wider range of file content: the present text, text with awkward line breaks and form-like lines, arbitrary binary data, and a file of a few hundred kilobytes. The stored file should match what was sent byte for byte.

The constructor writes a single string, 配達データ 2024/05/01, to the temporary file, and both success tests end by comparing that same string with Uploaded(). So each posting class is exercised with exactly one payload: 26 bytes of valid UTF-8, with no line break in it. Posting a file is a central part of the job of these classes, and that payload is about the easiest one they could get.

The comparison itself is also weaker than it looks. Uploaded() uses File.ReadAllText, which decodes the stored file and drops a leading byte order mark. If the stored copy came back with the three bytes EF BB BF in front, it would be 29 bytes instead of 26, yet ReadAllText would return the identical string and the check would hold. What the test promises is that the file arrives, and what it proves is that some file decoding to the same text arrives.

Adding binary content while keeping the text comparison would not be enough. Take a file containing the lone byte 80. Decoded as UTF-8 it becomes the replacement character U+FFFD. A damaged copy in which that byte has turned into EF BF BD decodes to U+FFFD as well. The two strings are equal although one byte has become three. The comparison therefore has to move to bytes before wider content means anything, and both parts belong together.

I replace Uploaded() with CheckUploaded, which reads the stored file with File.ReadAllBytes from the same path and compares it with the bytes that were sent. The lookup by appkey folder and file name stays as it is. The length is asserted before the content, because for a truncated upload two numbers say more than a mismatch somewhere inside a long array. With the byte order mark example, the length check now fails with 26 against 29.

For the content I want a small set in which each member catches a different kind of fault. The present text stays as the first, so nothing covered today is lost: encoding the string with Encoding.UTF8.GetBytes gives the same 26 bytes that File.WriteAllText puts in the file, without a mark. Byte equality with those implies the string equality that is asserted today.

The second is text that begins and ends with line breaks and holds lines consisting of two hyphens and a Content-Disposition header. A form post frames its parts with such lines, so code that trims a part or recognises a frame too loosely would cut here. The content deliberately contains no real boundary, since I do not know how the posting classes choose theirs and a true collision would be a different question. A bare line feed sits in there too, so that any normalising of line ends shows up as a changed length.

The third holds every byte value from 0 to 255 once. It includes the zero byte and many sequences that are not valid UTF-8, so any detour through a string decoded as UTF-8 on either side changes it. At 256 bytes it is small enough that a failure can be read directly. It is also the payload for which ReadAllText would have been blind.

The fourth is 200003 bytes long, which is not a multiple of the usual copy buffer sizes, so a loop that mishandles its last partial read is caught. A constantly repeating pattern would hide a swapped or duplicated chunk, so each byte is the exclusive or of the index, the index shifted by 8 and the index shifted by 16. Index 0 gives 0 and index 65536 gives 1, which means even a block of 64 KB copied to the wrong place is visible. I keep the size modest because the site probably has an upper request limit, and that limit is not what these tests are about.

I considered writing separate tests for each content, but they would repeat the whole posting sequence for each class. Turning the two success tests into theories keeps their bodies and existing checks in place and gives each content its own result. The theory data is only a short name, and a helper named Fill turns it into bytes. Passing the arrays themselves as theory data would drag 200003 bytes through test discovery and into test names for no gain.

Fill writes the bytes to the temporary file and returns them, so the expected value comes from the test and not from rereading anything the posting class has touched. An unknown name throws an ArgumentException, because a typo in an InlineData should not quietly post something else. The constructor calls Fill with the text content, so each instance still starts with the same file as today, and the literal lives in one place. Encoding needs the System.Text import.

The plain test also asserts that the progress bar ends at 100, and that now applies to all four contents. This is useful for the large one, where progress probably advances in several steps instead of one. The window-backed test keeps its check that Response is OK and ErrMessage is empty, again for every content. Its window opens four times instead of once, which is a cost I accept, because the two classes may well not share all their sending code.

I leave an empty file out. Whether the site should store a file of zero length is a decision about the site that these lines do not settle, and a test should not invent it. What remains to be confirmed by running is that the upload page accepts all four contents through both classes; I expect it does, and a failure there would be precisely the sort of fault these cases exist to reveal.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 using _900VB6LIKEMODULES;
@@ -30,7 +31,7 @@
         public WebPostTests(WebSite w)
         {
             web = w;
-            File.WriteAllText(file, "配達データ 2024/05/01");
+            Fill("text");
         }
 
         public void Dispose()
@@ -45,11 +46,56 @@
         /// Uploads are expected under a folder named after the appkey, keeping the posted file's
         /// own name.
         /// </summary>
-        string Uploaded() => File.ReadAllText(Path.Combine(web.Site, App, Path.GetFileName(file)));
+        void CheckUploaded(byte[] sent)
+        {
+            var stored = File.ReadAllBytes(Path.Combine(web.Site, App, Path.GetFileName(file)));
+            // The length goes first, as it tells more about a cut or padded upload.
+            Assert.Equal(sent.Length, stored.Length);
+            Assert.Equal(sent, stored);
+        }
 
-        [Fact]
-        public void WebPost_SendsFieldsAndAFile()
+        /// <summary>
+        /// Rewrites the temporary file with one kind of content and returns the exact bytes in it.
+        /// </summary>
+        byte[] Fill(string kind)
         {
+            byte[] content;
+            switch (kind)
+            {
+                case "text":
+                    content = Encoding.UTF8.GetBytes("配達データ 2024/05/01");
+                    break;
+                case "lines":
+                    // Line breaks at both ends, and lines that resemble the frame of a form post.
+                    content = Encoding.UTF8.GetBytes(
+                        "\r\n--\r\nContent-Disposition: form-data; name=\"x\"\r\n\r\n配達\n\r\n--\r\n\r\n");
+                    break;
+                case "bytes":
+                    // Every byte value once, which is not valid text in UTF-8.
+                    content = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+                    break;
+                case "large":
+                    // No multiple of a usual buffer size. The pattern differs between blocks, so
+                    // a repeated or misplaced one shows.
+                    content = Enumerable.Range(0, 200003)
+                        .Select(i => (byte)(i ^ (i >> 8) ^ (i >> 16)))
+                        .ToArray();
+                    break;
+                default:
+                    throw new ArgumentException("Unknown kind of content: " + kind, nameof(kind));
+            }
+            File.WriteAllBytes(file, content);
+            return content;
+        }
+
+        [Theory]
+        [InlineData("text")]
+        [InlineData("lines")]
+        [InlineData("bytes")]
+        [InlineData("large")]
+        public void WebPost_SendsFieldsAndAFile(string kind)
+        {
+            var sent = Fill(kind);
             using (var p = new _940_WebPost(web.Url("SimpleUpload")))
             {
                 p.Param("appkey", App);
@@ -61,12 +107,17 @@
                 // After a successful post the progress bar ends at 100.
                 Assert.Equal(100, bar.Value);
             }
-            Assert.Equal("配達データ 2024/05/01", Uploaded());
+            CheckUploaded(sent);
         }
 
-        [Fact]
-        public void WebPostAsync_PostsBehindItsWindow()
+        [Theory]
+        [InlineData("text")]
+        [InlineData("lines")]
+        [InlineData("bytes")]
+        [InlineData("large")]
+        public void WebPostAsync_PostsBehindItsWindow(string kind)
         {
+            var sent = Fill(kind);
             using (var owner = new Form())
             using (var p = new _940_WebPostAsync(owner, "送信中・・・", null, true))
             {
@@ -77,7 +128,7 @@
                 Assert.True(p.Post());
                 Assert.Equal(new[] { "OK", "" }, new[] { p.Response, p.ErrMessage });
             }
-            Assert.Equal("配達データ 2024/05/01", Uploaded());
+            CheckUploaded(sent);
         }
 
         [Fact]
